Buffs can be removed while the manager is still working through its list, for example when a buff's own tick clears its player. The list then shifts, and another buff misses its tick, or never gets its end step when everything is being cleared. Removing a buff that was already replaced also ends it a second time and hides the player's current buff from lookups while it keeps ticking.

Make ticking and clearing reliable when buffs come and go midway. Removing a buff its player no longer holds should do nothing. During a full clear, each buff should leave as it ends.

The manager stores each buff twice: in the `buffs` list, which drives ticking, and in `buffMap`, which answers by player id. Both loops over the list assume that nobody else touches it while they run. The tick loop allows for one kind of change, the removal it makes itself when a buff has expired, and it handles that by not advancing the index. `Clear` allows for none. Yet both loops call into buff code, `Update` or `OnEnd`, and that code can come back into the manager.

That path is realistic. The player class calls `ClearByPlayerID` for its own player id, and a buff whose tick harms or finishes its player could probably reach that call while the manager is still in the middle of its pass. The shape of that buff code still has to be checked, but the manager should not depend on it never happening, because the failure is silent.

Take a list of A, B and C with time left on all three, where A's tick clears A's player. Today the loop is at index 0 and calls A's `Update`. The removal shifts the list to B, C, and then `i++` moves to index 1, which is C. B gets no tick in that pass. Nothing throws and the next pass looks normal, so the only trace is a buff that is one tick behind. If a tick removes several earlier entries, several others are skipped.

`Clear` has the same flaw with a worse outcome. With the same three buffs, suppose B's `OnEnd` removes A. The list becomes B, C while the index is 1, the loop moves to 2 and stops, and the collections are then emptied. C disappears without its `OnEnd`. Since `OnEnd` is where a buff probably undoes what it did to the player, that effect could outlive the buff.

The second weakness is in `RemoveBuff`. It is public and trusts its argument completely: it calls `OnEnd`, removes the map entry by `buff.PlayerID`, and removes the object from the list. Say player 7 had buff A, which was replaced by B, and some code still holds A. Calling `RemoveBuff` with A runs A's `OnEnd` a second time and deletes key 7 from the map, although that key now belongs to B. B stays in the list and keeps ticking, while lookups by player id report nothing. The next `AddBuff` for player 7 then finds no old buff to replace, so the player ends up with two, which breaks the one-buff rule the class is built on.

For the stale case I compare the argument with what `GetBuff` returns for its player and return early when they differ. In the example `GetBuff` gives B, A is not B, and nothing happens: no repeated `OnEnd`, and key 7 still points at B. The legitimate removals are unaffected, because replacement, expiry and clearing by player all hand over the buff that the map currently holds.

For the loops I want indices to stay fixed while any pass is running. A counter, `passDepth`, records how many passes are active. When it is 0, `RemoveBuff` removes from the list directly, as it does now. When it is above 0, it sets the buff's slot to null, the loops skip null slots, and the outermost pass sweeps them out at the end. In the first example the list becomes null, B, C; the index moves to 1, B is ticked, then C, and the sweep leaves B, C in their old order.

I considered two alternatives. Iterating over a copy keeps indices stable, but a copy still contains buffs removed midway, so every step needs a check that the buff is still held, and it allocates on every tick. Keeping the loop index in a field and lowering it on removal avoids the empty slots, but it only works for one pass at a time, and a tick that calls `Clear` makes two. A depth counter covers nesting without special handling: the inner `Clear` empties the slots, the counter drops from 2 to 1, and only the outer tick sweeps.

With stable slots, `Clear` no longer needs a removal path of its own. It can send every buff through `RemoveBuff`, so a buff that another one's `OnEnd` has already removed is a null slot and is not ended again. This has a visible side effect: an `OnEnd` running late in a full clear no longer finds the earlier buffs through the map, where today they all stay until the loop is done. I think that is the more honest answer, since those buffs have ended. The summary above `Clear` warns against exactly this approach, so it has to be rewritten, and so does the file header.

Exceptions need care, because a counter that never comes back down would leave null slots in the list for good. Both passes therefore lower it in a `finally` block. An exception from a buff still reaches the caller as it does now. If an `OnEnd` throws during a full clear, the buffs that ended before it are gone and the one that threw remains, whereas today the collections would keep everything. Inside `RemoveBuff`, `OnEnd` still runs before either collection changes, so a buff can still find itself while it ends.

Some behaviour I deliberately keep. The tick loop reads the live count, so a buff added during a pass is appended and still reached by that pass, and I add a remark to `AddBuff` saying so. A buff whose `LeftTime` is 0 or below is still removed without a last `Update`. One limit also remains: an `OnEnd` that unconditionally removes its own buff recurses today and will still do so, because the buff is held until `OnEnd` returns. Curing that means dropping the buff first, which would change what `OnEnd` can look up, so I leave it alone.

Tests should pin down the re-entrant cases with buffs that call back into the manager. A buff that clears its own player while ticking must leave every other buff with exactly one tick in that pass. An `OnEnd` that removes an earlier buff during `Clear` must still leave each buff ended once and both collections empty. A tick that calls `Clear` must finish without touching a null slot. Removing a replaced buff must leave the current one findable and its `OnEnd` uncalled. A tick that throws should be followed by a normal removal that really shortens the list, which proves the counter returned to 0.

@@ -2,8 +2,10 @@
  * Keeps active buffs in a list for ticking and in a map keyed by player id, allowing at most one
  * buff per player. AddBuff either refreshes a buff with the same id, or builds a new one through
  * the factory, binds it to the player and replaces any older buff. Update ticks each buff and
- * removes it once its time runs out. Single removals go through RemoveBuff, which calls OnEnd
- * before dropping the buff from both collections.
+ * removes it once its time runs out. Every removal goes through RemoveBuff, which calls OnEnd
+ * before dropping the buff from both collections and ignores a buff its player no longer holds.
+ * Buffs may be added or removed while Update or Clear is walking the list: a removed buff then
+ * leaves an empty slot, and the slots are swept out when the outermost pass finishes.
  */
 using System.Collections.Generic;
     public class BuffMgrOL : Singleton<BuffMgrOL>
@@ -12,6 +14,9 @@
         private List<BuffOL> buffs;
         //每个玩家每次只有一个buff
         private Dictionary<long, BuffOL> buffMap;
+        // Number of Update/Clear passes now walking the list; they can nest when a buff calls
+        // back into the manager. Above 0, the list may hold null slots and must not shift.
+        private int passDepth;
 
         public BuffMgrOL()
         {
@@ -46,6 +51,7 @@
                 RemoveBuff(oldBuff);
             }
             buffMap.Add(playerID,buff);
+            // Always appended, so a pass that is already running still reaches the new buff.
             buffs.Add(buff);
             // OnBegin runs after fighter is assigned, since BuffOL.OnBegin reads the fighter's
             // data.
@@ -53,25 +59,43 @@
         }
         public void RemoveBuff(BuffOL buff)
         {
+            // A buff that was already removed or replaced has had its OnEnd. Going on would also
+            // drop the player's current buff from the map while it keeps ticking in the list.
+            if (GetBuff(buff.PlayerID) != buff) return;
             buff.OnEnd();
             buffMap.Remove(buff.PlayerID);
-            buffs.Remove(buff);
+            if (passDepth == 0)
+            {
+                buffs.Remove(buff);
+                return;
+            }
+            // Keep the other buffs at their index until the running pass is over.
+            int index = buffs.IndexOf(buff);
+            if (index >= 0) buffs[index] = null;
         }
 
 
         //update
         public void Update()
         {
-            if(buffs != null && buffs.Count > 0)
+            if (buffs == null || buffs.Count == 0) return;
+
+            passDepth++;
+            try
             {
-                // The index only advances when a buff survives; RemoveBuff shifts the list, so the
-                // next buff lands at the same index. A buff whose LeftTime is already 0 or below
-                // is removed without a final Update.
-                for(int i=0;i<buffs.Count;)
+                // Removals only empty their slot during the pass, so the index always advances.
+                // A buff whose LeftTime is already 0 or below is removed without a final Update.
+                for (int i = 0; i < buffs.Count; i++)
                 {
-                    if (buffs[i].LeftTime > 0f) { buffs[i].Update();i++;}
-                    else {RemoveBuff(buffs[i]);}
+                    BuffOL buff = buffs[i];
+                    if (buff == null) continue;
+                    if (buff.LeftTime > 0f) buff.Update();
+                    else RemoveBuff(buff);
                 }
+            }
+            finally
+            {
+                EndPass();
             }
         }
 
@@ -105,16 +129,31 @@
         }
 
         /// <summary>
-        /// Ends every buff, then empties both collections at once. Calling RemoveBuff per buff here
-        /// would change the list while it is being iterated.
+        /// Ends and removes every buff, one after another. A buff that another buff's OnEnd has
+        /// already removed is an empty slot by then and is not ended again.
         /// </summary>
         public void Clear()
         {
-            for(int i = 0; i < buffs.Count; i++)
+            passDepth++;
+            try
             {
-                buffs[i].OnEnd();
+                for (int i = 0; i < buffs.Count; i++)
+                {
+                    if (buffs[i] != null) RemoveBuff(buffs[i]);
+                }
             }
-            buffMap.Clear();
-            buffs.Clear();
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        // Closes a pass over the list. Only the outermost pass may sweep out the empty slots,
+        // because an outer loop still relies on its index.
+        private void EndPass()
+        {
+            passDepth--;
+            if (passDepth > 0) return;
+            buffs.RemoveAll(slot => slot == null);
         }
     }
